The console command that grants every missing item can hand out the same item twice. It decides what is missing once, at the start, then adds items one at a time. An item gained by other means while it works is still granted again, and entering the command a second time before it has finished starts a competing grant over the same items. Each missing item should be granted at most once. Repeating the command while a grant is under way should do nothing, and it must work again once that grant ends, even if it ended in an error. Duplicates make cheat-built inventories useless for testing.

AddAllItems starts AddAllItemsAsync with Forget and returns at once. The async method asks ItemDataManager.AllNonAcquiredItems for a list a single time, then walks it and awaits AddItemByKey for each entry. Because every add is awaited, the walk can stretch over many frames, and nothing in the loop looks at the inventory again after that first query. The list is only right at the moment it is taken.

That leaves two ways to get a duplicate. The first is the game moving on during an await: if the player gains an item that sits later in the list, the loop still reaches it and adds it again. The second is the command itself. Nothing records that a grant is running, so a second call takes its own list, which probably still holds the item being added at that instant plus everything after it. Both loops then work through the same entries.

Take three missing items A, B and C. Today, if B is picked up while A is awaited, the loop carries on with B and then C, so B is added a second time. With the new lines, the check before B asks for the missing items afresh, gets only C, skips B and goes on to C. Now take a second call while A is still being added. Today it builds its own list, likely A, B and C again, and each can be granted twice. With the new lines the second call sees itemGrantInProgress set and returns, and the first run finishes the job alone.

The check before each add does not cover the second case on its own. If AddItemByKey records the item only near its end, which I have to assume is possible, an item in flight still counts as missing, and a second run would pass the check for it. The flag does not cover the first case either, because it knows nothing of items gained outside the command. So I want both, and each is small.

I considered dropping the initial list and looping until AllNonAcquiredItems comes back empty. That reads neatly, but if some item never counts as acquired after being added, the loop would grant it forever. Keeping the initial list bounds the run: each entry is visited once, in the same order as now, and the fresh query can only cause a skip. The cost is one extra query per item, which is acceptable for a debug command. The Contains test relies on ItemKey comparing by value, or on the same key objects coming back each time; that is probably so for a key type, but it is worth checking.

The flag has to be released on every way out. I set it at the top of AddAllItemsAsync and clear it in a finally block, so an exception from the query or from an add ends the run as it does today but leaves the command usable; calling it again picks up whatever is still missing. An async method runs synchronously up to its first incomplete await, so the flag is already set when AddAllItems returns, and two calls in direct succession cannot both slip through. One limit remains: an add that never completes would hold the flag, and later calls would be ignored for as long as it hangs.

AddAllItems stays a void method without parameters, so whatever invokes it keeps working. The ignored second call is silent, which fits a command that reports nothing today. The query with its four true arguments is now needed in two places, so it moves into GetMissingItems, which keeps the starting list and the later check from drifting apart. The header comment should also say that only one grant runs at a time.

A test should pin down three things: an item acquired during an earlier add is not added again while the ones after it still are, a second call during a pending add causes no further adds, and a call made after a failed add starts a new run. An uninterrupted run should still add every listed item once, in list order.

@@ -1,7 +1,8 @@
 /*
  * Provides debug console commands and declares the combat manager's state fields. The commands
- * list project-defined console commands, grant every unacquired item one after another, and
- * force-load an encounter picked by case-insensitive internal name from a serialized list. A
+ * list project-defined console commands, grant every unacquired item one after another with only
+ * one such grant running at a time, and force-load an encounter picked by case-insensitive
+ * internal name from a serialized list. A
  * nested attribute and suggestor feed those encounter names to the console's autocompletion. The
  * fields hold the card piles as linked lists, the shared board, buffered sigil effects, queued
  * enemy death effects, and UnityEvents for enemy preparation, sigil placement and removal, spread,
@@ -41,6 +42,13 @@
 
         public static void AddAllItems ()
         {
+            // A running grant already covers every missing item. A second one could list the item
+            // that is being added right now and grant it twice, so the call is ignored.
+            if (itemGrantInProgress)
+            {
+                return;
+            }
+
             // Starts the async grant without awaiting it, so this returns before any item is
             // added, and exceptions from the grant do not reach the caller.
             AddAllItemsAsync().Forget();
@@ -48,14 +56,36 @@
 
         private static async UniTask AddAllItemsAsync ()
         {
-            List<ItemKey> allItems = ItemDataManager.AllNonAcquiredItems(true, true, true, true);
+            itemGrantInProgress = true;
 
-            // Each add is awaited before the next begins, so items are granted one at a time in
-            // list order.
-            foreach (var item in allItems)
+            try
             {
-                await ItemDataManager.AddItemByKey(item);
+                List<ItemKey> itemsToGrant = GetMissingItems();
+
+                // Each add is awaited before the next begins, so items are granted one at a time
+                // in list order.
+                foreach (var item in itemsToGrant)
+                {
+                    // The item may have been acquired by other means while an earlier add was
+                    // awaited, so the list taken at the start is not trusted here.
+                    if (!GetMissingItems().Contains(item))
+                    {
+                        continue;
+                    }
+
+                    await ItemDataManager.AddItemByKey(item);
+                }
             }
+            finally
+            {
+                // Also runs when an add throws, so the command can be used again afterwards.
+                itemGrantInProgress = false;
+            }
+        }
+
+        private static List<ItemKey> GetMissingItems ()
+        {
+            return ItemDataManager.AllNonAcquiredItems(true, true, true, true);
         }
 
         public static string Encounter_Load ([EncounterName] string encounterInternalName)
@@ -154,6 +184,9 @@
 
         [SerializeField] private List<EncounterContainer> consoleLoadableEncounters = new List<EncounterContainer>();
 
+        // True from the start of an AddAllItems grant until it finishes or fails.
+        private static bool itemGrantInProgress = false;
+
         /// <summary>
         /// Holds each pending death effect together with the enemy it came from, in first-in,
         /// first-out order.
